The barrel's glow should flicker smoothly, but it visibly jumps: whenever its brightness drifts past the 0.2 or 0.8 limit, it pops straight back to 0.5. The strength of the flicker also depends on frame rate, so slow frames make it lurch and fast displays make it look calmer. The glow should stay within the same limits without popping, and flicker alike at any frame rate.

HandleUpdate moves `_glowAlpha` once per frame by a random amount scaled by `Time.deltaTime`, then resets it to 0.5 as soon as it is above 0.8 or below 0.2. That reset is the pop. A step that crosses a limit by a hair throws the glow about 0.3 back in a single frame, far more than an ordinary step. Take an alpha of 0.79, a random draw of 0.4 and a frame of 1/60 s: the step is about 0.033, the alpha reaches about 0.823, and the sprite is drawn at 0.5. Reflecting the overshoot back inside the limit gives about 0.777 instead, which reads as the flame turning down again.

The second fault is in the scaling. Multiplying by delta time is right for steady motion, but random steps partly cancel, so their combined spread grows with the square root of their number. At 30 fps there are a quarter as many steps per second as at 120 fps, each four times as large, and before the limits come into play the spread over a second is about twice as wide. A single 0.25 s frame can also move the alpha by up to 0.625, more than the whole allowed range. I could scale by the square root of delta time, but a long frame could still take one large leap, and the reflection would then need an extra clamp for steps that cross both limits.

Walking in fixed steps of 1/60 s settles both points. I use a countdown with a `while` loop that adds to the timer, the same pattern the smoke timer appears to follow, so leftover time carries into the next frame. Each step stays within about 0.042, which keeps the present feel at 60 fps. Since the range is 0.6 wide, a reflected value can never land beyond the opposite limit, and no clamp is needed. A 0.25 s frame becomes roughly fifteen small steps that partly cancel, rather than one big one.

There are a few consequences to accept. Above 60 fps some frames leave the alpha unchanged, which is fine for a flicker at this rate. The countdown starts at zero, so the first update takes at least one step; that is harmless. When delta time is zero after that, the countdown stays positive and the glow holds still. The glow also loses its pull towards 0.5 and will linger near the limits a little more often, though the range is symmetrical, so its average stays around the middle. `_glowAlpha` keeps its name, type and starting value for any subclass that reads it.

A test should pin down that the alpha never leaves 0.2 to 0.8, that a crossing lands as far inside the limit as it went outside, and that one step never changes the alpha by more than 2.5 times the step length. It should also feed the same total time as many short frames and as a few long ones, and check that the number of steps agrees to within one for rounding.

@@ -10,7 +10,12 @@
 public class BurningBarrelPagelet : FContainerPagelet
 {
 	protected FSprite _glowSprite;
+	protected const float GLOW_ALPHA_MIN = 0.2f;
+	protected const float GLOW_ALPHA_MAX = 0.8f;
+	// Seconds between two steps of the glow's random walk.
+	protected const float GLOW_STEP_TIME = 1f / 60f;
 	protected float _glowAlpha = 0.5f;
+	protected float _nextGlowStep;
 
 	protected SmokeManager _smokeManager;
 	protected float _nextSmoke;
@@ -60,12 +65,22 @@
 
 	public override void HandleUpdate()
 	{
-		// Random-walks the glow alpha by at most 2.5 × deltaTime per frame, about 0.04 at 60 fps.
-		// If it leaves 0.2–0.8, it snaps back to 0.5.
-		_glowAlpha += UnityEngine.Random.Range(-0.5f, 0.5f) * Time.deltaTime * 5f;
-		if (_glowAlpha > 0.8f || _glowAlpha < 0.2f)
+		_nextGlowStep -= Time.deltaTime;
+		// Random-walks the glow alpha in fixed time steps, so the flicker is equally strong at any
+		// frame rate. Each step moves it by at most 2.5 × GLOW_STEP_TIME, about 0.04.
+		while (_nextGlowStep <= 0f)
 		{
-			_glowAlpha = 0.5f;
+			_glowAlpha += UnityEngine.Random.Range(-0.5f, 0.5f) * GLOW_STEP_TIME * 5f;
+			// A step past a limit is reflected back inside by the amount it overshot.
+			if (_glowAlpha > GLOW_ALPHA_MAX)
+			{
+				_glowAlpha = 2f * GLOW_ALPHA_MAX - _glowAlpha;
+			}
+			else if (_glowAlpha < GLOW_ALPHA_MIN)
+			{
+				_glowAlpha = 2f * GLOW_ALPHA_MIN - _glowAlpha;
+			}
+			_nextGlowStep += GLOW_STEP_TIME;
 		}
 		_glowSprite.alpha = _glowAlpha;
 
